While a sync download is being saved, the progress bar moves only once per list, so a large answer list that spans several batches leaves it frozen until the whole list is written. For clients, staff and assessments, rows the download flags for deletion are counted in the maximum but never in the value, so the bar stops short of full. Progress should move with every batch and reach its maximum once everything is handled.

SaveDataToDataBase fixes the progress maximum from the sizes of all eleven lists before writing anything. FilterAndWriteData then hands each list to ReplaceItemsIntoDb. That method pages the list into batches of 3000 / columnCount rows. InsertOrReplacePartOfItems raises _processedRowsCount after each statement succeeds, but SendProgressMessage is called only once, at the end of FilterAndWriteData. The counter changes per batch while the message goes out per list. That gap is the first problem. For cleaned lists there is a second one: newDataList.RemoveAll drops the DELETE-flagged rows before the write. Those rows were part of _totalCountOfRowsToProcess but never reach _processedRowsCount, so the final message of a save with any flagged rows has a value below its maximum.

For example, take a first sync of 1000 answer rows in a table with 12 columns, with the earlier lists empty. That gives batches of 250. Today one message goes out with value 1000, after all four statements. With the new lines, a message goes out after each batch, with values 250, 500, 750 and 1000. In a second case, a client list of 10 rows has 3 flagged DELETE. Today the clients' message shows 7 against a total that counted 10. With the new lines, the 3 dropped rows are added when RemoveAll returns its count, and the batch adds the other 7, so the value reaches 10.

I send the per-batch message from the loop in ReplaceItemsIntoDb, not from InsertOrReplacePartOfItems. That keeps the shared statement builder free of progress concerns and leaves InsertItemsIntoDb as it is. The message text stays AppResources.sync_message_saving, and the maximum still comes from the fixed total. Receivers therefore see more messages of the same shape, and nothing else changes for them. Counting the dropped rows as processed is the honest reading: the total counted them, and the cleanup step is what handled them. The alternative is to subtract them from the total, but then the maximum would change in the middle of a save, which the current comment in SaveDataToDataBase rules out.

One case needs its own message. If every row of a cleaned list is flagged DELETE, the list is empty after RemoveAll. No batch runs, so no per-batch message goes out, and the rows counted at removal would not be shown until the next list. For that case FilterAndWriteData still sends one message when newDataList ends up empty. When the list is not empty, the last batch has already reported, and a second identical message would add nothing. Null or empty lists still return before any of this, so they send no message, as the method's summary says. The field comment on _processedRowsCount has to be reworded, because the counter now also grows by dropped rows and not only by executed batches. The comment about progress being reported once per list is replaced.

A test should save a download whose list spans several batches and check that the value rises in every message. It should also save a client list with DELETE-flagged rows and check that the last message has a value equal to its maximum, including the case where every client row is flagged.

@@ -31,8 +31,8 @@
    private readonly IDatabaseService         _databaseService;
    private readonly ISettingsService         _settingsService;
    /// <summary>
-   /// Rows written in the current save; raised after each executed batch and reset at the start of
-   /// every save.
+   /// Rows handled in the current save: raised after each executed batch and by the DELETE-flagged
+   /// rows dropped from cleaned lists, and reset at the start of every save.
    /// </summary>
    private          int                      _processedRowsCount;
    /// <summary>
@@ -138,7 +138,9 @@
 
          // Flagged rows are dropped so the REPLACE below does not write them back; in lists that
          // are not cleaned, DELETE-flagged rows are written like any other row.
-         newDataList.RemoveAll(d => d.Codtr == TransferCode.Normal.DELETE);
+         // The total counted them, so they count as processed here and progress can reach the
+         // maximum.
+         _processedRowsCount += newDataList.RemoveAll(d => d.Codtr == TransferCode.Normal.DELETE);
       }
 
       var type    = typeof(T);
@@ -152,8 +154,12 @@
 
       await ReplaceItemsIntoDb<T, T2>(mapping, batchSize, type, newDataList);
 
-      // Progress is reported once per list, after all its batches.
-      SendProgressMessage(AppResources.sync_message_saving);
+      // ReplaceItemsIntoDb reports after every batch; a cleaned list whose rows were all flagged
+      // DELETE wrote no batch, so its dropped rows are reported here.
+      if (newDataList.Count == 0)
+      {
+         SendProgressMessage(AppResources.sync_message_saving);
+      }
    }
 
    /// <summary>
@@ -192,6 +198,10 @@
          var batch = insertList.GetRange(start, end - start);
 
          await InsertOrReplacePartOfItems<T, T2>(WriteCommandType.Replace, mapping, type, batch);
+
+         // Reported after every batch, so a list spanning several batches moves the progress
+         // during the write instead of only at its end.
+         SendProgressMessage(AppResources.sync_message_saving);
 
          start += pageSize;
       }
